The request entities have typed properties, but the web client ignores them and posts only the raw InnerBody. A caller who fills the properties and forgets InnerBody sends no body at all, and every screen has to build the JSON text itself. When InnerBody is left null, the client should post the request's own properties as JSON. Bodies that callers already set should be sent exactly as they are today.

All four Execute overloads pass `request.InnerBody` directly to `WebClientPost`. The class summary says this plainly: the typed properties are never read, so InnerBody must already hold the body. The request entities carry those properties anyway. The outcome is a trap. A caller can fill in every typed field, leave InnerBody null, and send nothing useful. The server probably rejects that, and the caller only sees a failure flag or a "远程请求错误。" message with no hint that the body was missing. The activities all build a request entity and hand it to `Execute`, so each one has to remember to serialize it first.

I want one rule that all four overloads share. If InnerBody is non-null, post it unchanged. If it is null, serialize the request object with `JsonConvert`, which the file already uses for the responses. A single private static helper taking the request as `object` and its InnerBody string covers all four, because the choice doesn't depend on the request type. Each call site then passes the helper's result instead of `request.InnerBody`. I thought about making InnerBody lazily computed on the entities. That would spread the change into the data classes, which other code probably relies on. Keeping the decision in the client leaves the entities and the wire format for set bodies alone.

The cutoff is null only, not `IsNullOrEmpty`. An empty string is something a caller set on purpose, and it stays as it is. Fallback on null also keeps InnerBody out of the generated JSON. I use `NullValueHandling.Ignore`, so the null InnerBody property is omitted, and InnerBody is probably also marked to be skipped by the serializer, since responses assign it after parsing. The trade-off is that other null typed properties are left out rather than sent as null. A server that reads the fields by name should treat that the same way. The response side is untouched: the parse-failure and remote-error branches, their code "-1" and their messages stay as they are.

The class summary becomes false and has to say the new rule. Nothing else moves. Each overload still picks its `B2CFJYHMethodEnum` value the same way, and existing callers compile and behave as before when they set InnerBody.

Take a scan-SKU request whose typed fields are filled but whose InnerBody is null. Today `WebClientPost(B2CFJYHMethodEnum.DoScanSku, null)` runs. With the helper, the posted body is the JSON object of those fields, minus any null ones. A request whose InnerBody is already a JSON string posts that exact string in both cases. A test should pin three things: a set InnerBody passes through character for character, an empty one stays empty, and a null one becomes the serialized properties with no InnerBody key and no null-valued keys.

@@ -5,11 +5,26 @@
 namespace WMS.App.ApiClient.ChuKu.B2CFJYH
 {
     /// <summary>
-    /// Every overload posts request.InnerBody and never reads the typed properties, so InnerBody
-    /// must already hold the body. The overload is chosen by the request type at compile time.
+    /// Every overload posts request.InnerBody when it is set. When InnerBody is null, the typed
+    /// properties of the request are serialized to JSON instead, with null properties left out.
+    /// The overload is chosen by the request type at compile time.
     /// </summary>
     public class B2CFJYHWebClient : BaseWebClient<B2CFJYHWebClient>
     {
+        /// <summary>
+        /// Returns the body to post: InnerBody as given, or, when it is null, the request object
+        /// serialized to JSON with null properties left out. An empty InnerBody is posted as is.
+        /// </summary>
+        private static string ResolveBody(object request, string innerBody)
+        {
+            if (innerBody != null)
+            {
+                return innerBody;
+            }
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.NullValueHandling = NullValueHandling.Ignore;
+            return JsonConvert.SerializeObject(request, settings);
+        }
         /// <summary>
         /// Never returns null. A parse exception, or a null result from empty or "null" content
         /// making the InnerBody assignment throw, both end in the catch.
@@ -17,7 +32,7 @@
         public B2CFJYHDataEntity.B2CFJYHDoScanBillIdResponse Execute(B2CFJYHDataEntity.B2CFJYHDoScanBillIdRequest request)
         {
             B2CFJYHDataEntity.B2CFJYHDoScanBillIdResponse response = null;
-            HttpOperateResult result = WebClientPost(B2CFJYHMethodEnum.DoScanBillId, request.InnerBody);
+            HttpOperateResult result = WebClientPost(B2CFJYHMethodEnum.DoScanBillId, ResolveBody(request, request.InnerBody));
             if (result.IsSuccess)
             {
                 try
@@ -55,7 +70,7 @@
         public B2CFJYHDataEntity.B2CFJYHDoScanSkuResponse Execute(B2CFJYHDataEntity.B2CFJYHDoScanSkuRequest request)
         {
             B2CFJYHDataEntity.B2CFJYHDoScanSkuResponse response = null;
-            HttpOperateResult result = WebClientPost(B2CFJYHMethodEnum.DoScanSku, request.InnerBody);
+            HttpOperateResult result = WebClientPost(B2CFJYHMethodEnum.DoScanSku, ResolveBody(request, request.InnerBody));
             if (result.IsSuccess)
             {
                 try
@@ -88,7 +103,7 @@
         public B2CFJYHDataEntity.B2CFJYHDiffResponse Execute(B2CFJYHDataEntity.B2CFJYHDiffRequest request)
         {
             B2CFJYHDataEntity.B2CFJYHDiffResponse response = null;
-            HttpOperateResult result = WebClientPost(B2CFJYHMethodEnum.GetDiffListInfo, request.InnerBody);
+            HttpOperateResult result = WebClientPost(B2CFJYHMethodEnum.GetDiffListInfo, ResolveBody(request, request.InnerBody));
             if (result.IsSuccess)
             {
                 try
@@ -122,7 +137,7 @@
         public B2CFJYHDataEntity.B2CFJYHFinishBillResponse Execute(B2CFJYHDataEntity.B2CFJYHFinishBillRequest request)
         {
             B2CFJYHDataEntity.B2CFJYHFinishBillResponse response = null;
-            HttpOperateResult result = WebClientPost(B2CFJYHMethodEnum.FinishBill, request.InnerBody);
+            HttpOperateResult result = WebClientPost(B2CFJYHMethodEnum.FinishBill, ResolveBody(request, request.InnerBody));
             if (result.IsSuccess)
             {
                 try
